A tracker profile quietly corrects GPS and indoor intervals that are out of range. Store a GPS interval of 5 seconds and it reads back as 10, with nothing to say that the entered value was not used, and the accepted limits cannot be looked up either. Code that edits or checks profiles should be able to read the limits, learn for each interval whether it is used as stored, off, or corrected and in which direction, and ask whether any enabled mode has a corrected interval. The intervals themselves must read exactly as they do today.

The GPS getter takes the stored field and compares its whole seconds with three fixed numbers. Zero whole seconds gives TimeSpan.Zero, anything under 10 gives 10 seconds, anything over 86400 gives 86400 seconds, and everything else comes back untouched. The indoor getter has the same shape with 1 in place of 10. Both setters store whatever they are given.

The correction itself is sensible, but it is silent. A caller that assigns 5 seconds and reads back 10 can only notice by keeping its own copy of the input and comparing. Once the profile has been handed on, that copy is gone, and the public value shows only the corrected result. The raw field that would settle the question is private.

The limits have the same problem. The numbers 10, 1 and 86400 exist only as literals inside the getters, so an editing form that wants to bound its input has to repeat them. Those copies would drift as soon as one side changes. I want the profile to state its own limits and use the same values when it applies them.

The obvious alternative is to reject or correct values in the setters. I decide against it. The comment beside the GPS setter says plainly that the raw value is stored and that clamping happens on reading, and throwing from the setter would break callers that today pass 5 seconds and get 10. Clamping in the setter would also destroy the very information I want to report.

Exposing the raw interval as a second public value is another option. It would let callers compare for themselves, but each of them would have to work out what a difference means, and two intervals on one object are easy to confuse. A named state answers the question directly and leaves one interval to use.

So I add the enum TeltonikaIntervalState, with Accepted, Off, RoundedToOff, RaisedToMinimum and LoweredToMaximum, and one read-only property of that type per mode: LocationGpsIntervalState and LocationIndoorIntervalState. The limits become public integer constants in seconds, because the comparison is made on whole seconds and an integer says so.

The classification and the clamping must not be able to disagree. I therefore put the comparisons in one private helper, getIntervalState, and let applyIntervalLimits turn its answer into the interval. Both getters call the second helper with their own minimum. If the state says RaisedToMinimum, the interval read is the minimum, because one follows from the other.

Take a stored GPS interval of 5 seconds. Under the present lines the whole-second value is 5, the test against 10 succeeds, and the getter gives 10 seconds with no further sign. Under the new lines the helper reaches the same test, the getter still gives 10 seconds, and LocationGpsIntervalState is RaisedToMinimum. For a stored indoor interval of 100000 seconds both versions read 86400 seconds, and the new state is LoweredToMaximum.

Fractions need care. Half a second truncates to 0, so the present getters return TimeSpan.Zero for it, just as they do for a true zero. For someone who meant to switch the mode off that is right; for someone who typed a very short interval it is a surprise. I split the two: an exact zero is Off, while a nonzero value that truncates to zero is RoundedToOff. Both still read as TimeSpan.Zero.

At the upper end, 86400.5 seconds truncates to 86400, which is not greater than the maximum, so the present code returns it with its fraction intact. The new code must do the same and call it Accepted. Comparing whole TimeSpan values would be tidier but would lower that value to 86400, and it would turn half a second of GPS interval into 10 seconds instead of zero. I keep the integer cast for that reason, along with the order of the tests: zero first, then the minimum, then the maximum.

Negative values stay as they are too. Minus 5 seconds reads as 10 for GPS and as 1 for indoor, and the state in both cases is RaisedToMinimum. The note in the indoor getter that only negative values reach its minimum branch describes a branch that moves into the shared helper, so I reword it to describe what a minimum of 1 means at the call.

A form or a check before saving usually wants a single answer, so I also add HasAdjustedInterval. It looks only at modes that are switched on, since an odd interval on an unused mode has no bearing on location reporting. The two state properties do not depend on the flags, because an editor may want to show the hint before the user enables the mode. Off does not count as adjusted, since the stored zero and the zero read are the same; whether an enabled mode with a zero interval deserves its own warning is a question for the caller.

Profiles are loaded from the server and also rebuilt from a binary reader, so nothing here may affect what is stored or sent. The new members are computed from existing fields, keep no state of their own, and leave the interval results alone. They are public read-only properties, so it still has to be checked whether any property grid or reflection-based code lists every property of a profile; if so, it would probably just show three more values.

Tests should pin both the interval and its state for each mode at 0, 0.5, minus 5, the minimum, one second below the GPS minimum, 86400, 86400.5 and 86401 seconds. For HasAdjustedInterval, a GPS interval of 5 seconds should give true with GPS on and, provided the indoor mode is off or has an unadjusted interval, false with GPS off. A zero interval on an enabled mode should not make it true. The interval expectations in those tests hold for the present getters as well, which makes them a fair guard that only information is being added.

@@ -23,6 +23,25 @@
     /// </summary>
     public class TeltonikaProfile : BaseDefaultProfile, ISaveableToDatabase
     {
+        #region Interval limits
+
+        /// <summary>
+        /// Shortest GPS interval in whole seconds; shorter nonzero values are raised to it.
+        /// </summary>
+        public const int MinLocationGpsIntervalSeconds = 10;
+
+        /// <summary>
+        /// Shortest indoor interval in whole seconds.
+        /// </summary>
+        public const int MinLocationIndoorIntervalSeconds = 1;
+
+        /// <summary>
+        /// Longest GPS or indoor interval in whole seconds; longer values are lowered to it.
+        /// </summary>
+        public const int MaxLocationIntervalSeconds = 86400;
+
+        #endregion
+
         #region Public properties
 
         public override ObjectType ObjectType => ObjectType.TeltonikaProfile;
@@ -34,33 +53,48 @@
                 // The getter clamps the stored value by whole seconds: 0 stays off as
                 // TimeSpan.Zero, 5 s becomes 10 s, 100000 s becomes 86400 s, and a fraction under
                 // one second truncates to 0 and so reads as Zero.
-                if (0 == (int)m_locationGpsInterval.TotalSeconds) return TimeSpan.Zero;
-                if (10 > (int)m_locationGpsInterval.TotalSeconds) return TimeSpan.FromSeconds(10);
-                if (86400 < (int)m_locationGpsInterval.TotalSeconds) return TimeSpan.FromSeconds(86400);
-                return m_locationGpsInterval;
+                return applyIntervalLimits(m_locationGpsInterval, MinLocationGpsIntervalSeconds);
             }
             // Stores the raw value; clamping happens only when the value is read.
             set { m_locationGpsInterval = value; }
         }
         private TimeSpan m_locationGpsInterval = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Tells how LocationGpsInterval relates to the stored value, whether or not GPS is used.
+        /// </summary>
+        public TeltonikaIntervalState LocationGpsIntervalState =>
+            getIntervalState(m_locationGpsInterval, MinLocationGpsIntervalSeconds);
+
         public bool LocationGpsUsed { get; set; } = true;
 
         public TimeSpan LocationIndoorInterval
         {
             get
             {
-                if (0 == (int)m_locationIndoorInterval.TotalSeconds) return TimeSpan.Zero;
-                // Because fractions under one second truncate to 0 and hit the check above, this
-                // branch only turns negative values into 1 s.
-                if (1 > (int)m_locationIndoorInterval.TotalSeconds) return TimeSpan.FromSeconds(1);
-                if (86400 < (int)m_locationIndoorInterval.TotalSeconds) return TimeSpan.FromSeconds(86400);
-                return m_locationIndoorInterval;
+                // Fractions under one second truncate to 0 and read as Zero, so with a minimum of
+                // 1 s only negative values are raised.
+                return applyIntervalLimits(m_locationIndoorInterval, MinLocationIndoorIntervalSeconds);
             }
             set { m_locationIndoorInterval = value; }
         }
         private TimeSpan m_locationIndoorInterval = TimeSpan.FromSeconds(30);
         public bool LocationIndoorUsed { get; set; }
+
+        /// <summary>
+        /// Tells how LocationIndoorInterval relates to the stored value, whether or not the indoor
+        /// mode is used.
+        /// </summary>
+        public TeltonikaIntervalState LocationIndoorIntervalState =>
+            getIntervalState(m_locationIndoorInterval, MinLocationIndoorIntervalSeconds);
+
+        /// <summary>
+        /// True when an enabled mode reads an interval that differs from the stored one. Modes that
+        /// are switched off are ignored, and an exact zero does not count as adjusted.
+        /// </summary>
+        public bool HasAdjustedInterval =>
+            (LocationGpsUsed && isAdjusted(LocationGpsIntervalState))
+            || (LocationIndoorUsed && isAdjusted(LocationIndoorIntervalState));
 
         public GpsPriority GpsPriority { get; set; }
 
@@ -82,6 +116,43 @@
         public TeltonikaProfile(BinaryReader reader)
         {
             Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Classifies a stored interval by its whole seconds; the interval getters rely on the same
+        /// answer, so the state and the value read always agree.
+        /// </summary>
+        private static TeltonikaIntervalState getIntervalState(TimeSpan value, int minSeconds)
+        {
+            int seconds = (int)value.TotalSeconds;
+            if (0 == seconds)
+            {
+                return TimeSpan.Zero == value ? TeltonikaIntervalState.Off : TeltonikaIntervalState.RoundedToOff;
+            }
+            if (minSeconds > seconds) return TeltonikaIntervalState.RaisedToMinimum;
+            if (MaxLocationIntervalSeconds < seconds) return TeltonikaIntervalState.LoweredToMaximum;
+            return TeltonikaIntervalState.Accepted;
+        }
+
+        private static TimeSpan applyIntervalLimits(TimeSpan value, int minSeconds)
+        {
+            switch (getIntervalState(value, minSeconds))
+            {
+                case TeltonikaIntervalState.Off:
+                case TeltonikaIntervalState.RoundedToOff:
+                    return TimeSpan.Zero;
+                case TeltonikaIntervalState.RaisedToMinimum:
+                    return TimeSpan.FromSeconds(minSeconds);
+                case TeltonikaIntervalState.LoweredToMaximum:
+                    return TimeSpan.FromSeconds(MaxLocationIntervalSeconds);
+                default:
+                    return value;
+            }
+        }
+
+        private static bool isAdjusted(TeltonikaIntervalState state)
+        {
+            return TeltonikaIntervalState.Accepted != state && TeltonikaIntervalState.Off != state;
         }
 
         /// <summary>
@@ -235,6 +306,33 @@
     }
 
     /// <summary>
+    /// Relation between a stored location interval and the interval that the profile returns
+    /// </summary>
+    public enum TeltonikaIntervalState
+    {
+        /// <summary>
+        /// The stored value is within the limits and is returned unchanged.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The stored value is exactly zero.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// The stored value is a fraction under one second and is returned as zero.
+        /// </summary>
+        RoundedToOff,
+        /// <summary>
+        /// The stored value is negative or too short and is returned as the minimum.
+        /// </summary>
+        RaisedToMinimum,
+        /// <summary>
+        /// The stored value is too long and is returned as the maximum.
+        /// </summary>
+        LoweredToMaximum
+    }
+
+    /// <summary>
     /// Коллекция профилей для трекеров TELTONIKA
     /// </summary>
     public class TeltonikaProfileCollection : ObjectCollectionBase<TeltonikaProfile>
